Screens that launch flying currency, stamina or hero-piece sprites have no way to know when the flight is over. A shop or tournament screen that wants to bump its counter, play a sound or unlock a button only once the last sprite lands has to guess a delay, and the durations are random. Each spawning call should take an optional callback that runs once, after the last flyer of that batch reaches its target. Existing calls must behave exactly as they do now. An empty batch should report completion right away.

Today each public entry point, `CreateFlyingHeroPiece`, `CreateFlyingCurrencySprite`, `CreateStaminaFlyingSprite` and `CreateQuickLootStaminaFlyingSprite`, loops `quantity` times. Each pass instantiates a list item and hands its RectTransform to `ProcessNewSpawnedObect`, which reparents it, centres it and starts one of two tween chains. Both chains end the same way. A shrink tween over `flyDuration` runs alongside the final `DOMove`, and its `OnComplete` calls `SequenceOver(rt)`, which destroys the game object. That completion is the only point where the code knows a flyer has arrived, and nothing outside the class can hear about it.

This is a real gap because the timings are random per flyer. In the burst animation, the burst lasts 0.35–0.59 s and the flight 0.10–0.49 s, so a batch of ten coins lands somewhere between about 0.45 s and 1.08 s after the call. The hero-piece animation holds for 0.4 s and then flies for 0.10–0.49 s. A caller that wants to update a balance "when the coins arrive" can only pick a fixed delay and hope. The menu that launches crowns and coins, the tournament end screen and the stamina popups are all the sort of place that would want this.

I want the batch-level event: one callback, fired once, after the last flyer of a call has landed. The alternative the code suggests is a per-flyer callback threaded straight into `SequenceOver`. That would be simpler to plumb, but every caller would then have to count arrivals itself to find the end of the batch. Counting belongs here, because only this class knows how many objects it spawned. Another option would be to return a DOTween Sequence or a list of tweens. That doesn't fit, because the flight tweens are created inside the `OnComplete` of the first tween and don't exist when the public method returns.

So each public method gets a trailing optional `Action onAllArrived = null`. Every existing call passes four or five arguments and never names the new one, so all of them still compile and bind to the same overload. With the default null, nothing new happens at runtime. `using System;` is already at the top of the file, so `Action` needs no new import.

Inside, a small helper turns `(flyAnim, quantity, onAllArrived)` into a per-flyer action. It captures a local `remaining` counter set to `quantity` in a closure, decrements it on each call, and invokes `onAllArrived` when it reaches zero. Each public method builds this once before its loop and passes the same instance to every `ProcessNewSpawnedObect` call. That method passes it on to `BurstAndFlyToPoint_NonEnumTest` or `HeroPieceBuyAnim`, and they pass it to `SequenceOver`. There the object is destroyed as before, and then the action runs if it is not null. `Destroy` only takes effect at the end of the frame, and the callback runs after the flyer's last tween, so the order either way would not matter to a caller. Running it after the destroy call just reads as "arrived and gone".

The edge cases decide the helper's early returns. If `onAllArrived` is null, the helper returns null and every downstream null check skips the call, which keeps today's behaviour exactly. If `quantity` is zero or negative, the loop never runs and no `SequenceOver` would ever fire. Waiting would leave the caller hanging forever, so the helper invokes the callback immediately and returns null. This matters because one menu computes its crown and coin counts through a helper that could plausibly return zero.

The `none` animation type is the awkward one. The enum's own comment says that with `none` no tween starts and the class never destroys the spawned object, so no flyer ever "arrives". I could fire the callback immediately in that case. But the objects are still sitting at the parent's centre, and claiming they arrived would be false. I'd rather keep the rule consistent: with `none`, the arrival callback is never invoked, just as the objects are never destroyed. I'll extend the enum comment to say so, because otherwise that summary would be silent on the new behaviour.

One more limitation is worth stating in my head, though not in code. If a flyer's tween is killed early, for example because its parent is destroyed during a scene change, its `OnComplete` never runs. The counter then never hits zero, so the callback doesn't fire. That seems right: the batch never finished. It also means callers must not rely on the callback to release something essential. The `buggedItem` branch in the currency method still spawns one object per iteration and goes through the same path, so the counter treats it like any other flyer. I leave that branch as it is.

Two concrete cases. Take a crown reward where the shop passes a flyer count of 3 with the burst animation. Today three flyers spawn, each destroys itself at its own random moment, and the caller learns nothing. Afterwards, with a callback supplied, `remaining` goes 3, 2, 1, 0 as the three shrink tweens finish, and the callback runs exactly once, on the third arrival, whichever flyer that is. Now take the same call with a count of 0. Today nothing at all happens. Afterwards nothing spawns, and the callback runs synchronously before the method returns.

For the hero piece, the shop's single call with `quantity` 1 and `HeroPieceBuyAnim` would, with a callback, fire it once, after the 0.4 s hold plus a 0.10–0.49 s flight. Without a callback it is unchanged. The closure counter is not thread-safe, but DOTween callbacks run on the main thread in Unity, so a plain `int` is enough.

A test should pin down five things. With a callback and N greater than 0 using a moving animation, the callback fires exactly once, and only after N destroys. With N of 0 it fires synchronously. With a null callback no exception occurs and objects still self-destroy. With `none` it never fires. And all the existing call shapes still compile without naming the parameter. In edit mode this probably needs DOTween's manual update or a play-mode test that waits past the maximum flight time.

@@ -8,7 +8,8 @@
 public class SpriteFlyer : MonoBehaviour
 {
     /// <summary>
-    /// With none, no tween starts and this class never destroys the spawned object.
+    /// With none, no tween starts and this class never destroys the spawned object, so an
+    /// arrival callback passed alongside it is never invoked either.
     /// </summary>
     public enum FlyerAnimType{none,
         BurstAndFlyToPoint, //the flyer starts expanding from start point then shrinks until reaching the end point
@@ -16,21 +17,27 @@
     };
 
 
-    public static void CreateFlyingHeroPiece(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c)
+    /// <summary>
+    /// onAllArrived, when given, runs once after the last piece reaches the target.
+    /// </summary>
+    public static void CreateFlyingHeroPiece(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c, Action onAllArrived = null)
     {
+        Action onFlyerArrived = CreateArrivalCounter(flyAnim, quantity, onAllArrived);
         for(int i = 0; i < quantity; i++)
         {
             ListItem actuallyHeroPiece = listItem_HeroPiece.Instantiate(c, quantity);
             RectTransform rt = actuallyHeroPiece.GetComponent<RectTransform>();
-            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint);
+            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint, onFlyerArrived);
         }
     }
 
     /// <summary>
     /// Spawns one flyer per unit, each showing an amount of 1.
+    /// onAllArrived, when given, runs once after the last flyer reaches the target.
     /// </summary>
-    public static void CreateFlyingCurrencySprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType)
+    public static void CreateFlyingCurrencySprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType, Action onAllArrived = null)
     {
+        Action onFlyerArrived = CreateArrivalCounter(flyAnim, quantity, onAllArrived);
         int buggedItem = UnityEngine.Random.Range(0,5);
         for (int i = 0; i < quantity; i++)
         {
@@ -46,33 +53,66 @@
             }
 
             var rt = gsItem.GetComponent<RectTransform>();
-            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint);
+            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint, onFlyerArrived);
         }
     }
 
-    public static void CreateStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity)
+    public static void CreateStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, Action onAllArrived = null)
     {
+        Action onFlyerArrived = CreateArrivalCounter(flyAnim, quantity, onAllArrived);
         for (int i = 0; i < quantity; i++)
         {
             ListItem gsItem = listItem_GenericItem.InstantiateWithSprite(ResourcePaths.PATH_STAMINA_ICONS + "Ico_Energy");
 
             var rt = gsItem.GetComponent<RectTransform>();
-            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint);
+            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint, onFlyerArrived);
         }
     }
 
-    public static void CreateQuickLootStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity)
+    public static void CreateQuickLootStaminaFlyingSprite(FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, Action onAllArrived = null)
     {
+        Action onFlyerArrived = CreateArrivalCounter(flyAnim, quantity, onAllArrived);
         for (int i = 0; i < quantity; i++)
         {
             ListItem gsItem = listItem_GenericItem.InstantiateWithSprite(ResourcePaths.PATH_QUICKLOOT_ICON, false, false, true);
 
             var rt = gsItem.GetComponent<RectTransform>();
-            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint);
+            ProcessNewSpawnedObect(rt, flyAnim, aParent, rtTargetPoint, onFlyerArrived);
         }
     }
 
-    static void ProcessNewSpawnedObect(RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint)
+    /// <summary>
+    /// Returns the action each flyer runs on arrival, or null when there is nothing to report.
+    /// With no flyers the callback runs at once; with none it is never run, as nothing arrives.
+    /// </summary>
+    static Action CreateArrivalCounter(FlyerAnimType flyAnim, int quantity, Action onAllArrived)
+    {
+        if (onAllArrived == null)
+        {
+            return null;
+        }
+        if (quantity <= 0)
+        {
+            onAllArrived();
+            return null;
+        }
+        if (flyAnim == FlyerAnimType.none)
+        {
+            return null;
+        }
+
+        int remaining = quantity;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                onAllArrived();
+            }
+        };
+    }
+
+    static void ProcessNewSpawnedObect(RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, Action onArrived)
     {
         GameObject goSprite = rt.gameObject;
         goSprite.name = "flyingSprite";
@@ -88,14 +128,14 @@
         switch(flyAnim)
         {
             case FlyerAnimType.BurstAndFlyToPoint:
-                BurstAndFlyToPoint_NonEnumTest(rt, rtTargetPoint);
+                BurstAndFlyToPoint_NonEnumTest(rt, rtTargetPoint, onArrived);
             break;
-            case FlyerAnimType.HeroPieceBuyAnim: HeroPieceBuyAnim(rt, rtTargetPoint);  break;
+            case FlyerAnimType.HeroPieceBuyAnim: HeroPieceBuyAnim(rt, rtTargetPoint, onArrived);  break;
         }
     }
 
 
-    static void BurstAndFlyToPoint_NonEnumTest(RectTransform rt, RectTransform rtTarget)
+    static void BurstAndFlyToPoint_NonEnumTest(RectTransform rt, RectTransform rtTarget, Action onArrived)
     {
         float randomRange = UnityEngine.Random.Range(-2,2);
         float randomRangeY = UnityEngine.Random.Range(-1.5f,1.5f);
@@ -114,13 +154,13 @@
                 // arrival.
                 rt.DOScale(new Vector3(.5f,.5f,1f), flyDuration).OnComplete(()=>
                 {
-                    SequenceOver(rt);
+                    SequenceOver(rt, onArrived);
                 });
             }
         );
     }
 
-    static void HeroPieceBuyAnim(RectTransform rt, RectTransform rtTarget)
+    static void HeroPieceBuyAnim(RectTransform rt, RectTransform rtTarget, Action onArrived)
     {
         rt.DORotate(new Vector3(0,180f,0),.4f);
         rt.DOScale(new Vector3(1.4f,1.4f,1.4f),.4f);
@@ -132,15 +172,19 @@
                 Tween tween2 = rt.DOMove(rtTarget.transform.position, flyDuration).SetEase(Ease.InExpo);
                 rt.DOScale(new Vector3(.5f,.5f,1f), flyDuration).OnComplete(()=>
                 {
-                    SequenceOver(rt);
+                    SequenceOver(rt, onArrived);
                 });
             }
         );
     }
 
 
-    static void SequenceOver(RectTransform aTrans)
+    static void SequenceOver(RectTransform aTrans, Action onArrived)
     {
         Destroy( aTrans.gameObject );
+        if (onArrived != null)
+        {
+            onArrived();
+        }
     }
 }
